A single opacity-style value may be written as a percentage, with 70% read as 0.7, but a list of numbers cannot contain one: "50% 25%" stops at the first percent sign and is flagged as an error. Callers should be able to opt in to percentages when parsing a list, under the same rules as a single value. Lists parsed without opting in must behave exactly as they do today.

The percent rule currently sits inside TryParseNumberOrPercent: after a finite number is scanned, a '%' directly behind it divides the value by 100 and is stepped over. ParseList has no counterpart. It scans each item with TryScan and checks IsFinite, so for "50% 25%" it takes 50, then tries to read the next item at the '%', which cannot start a number. Its remarks promise the numbers read before the first problem, so the caller gets an array holding only 50, with error set to true. That 50 is not even the intended value, because it has not been scaled.

I want list parsing to accept percentages only on request. An always-on rule would be shorter, but it would quietly turn input that is an error today into valid input. I know that the program parses a points attribute through ParseList, and a percentage has no business there. An optional allowPercent argument placed after maxCount, defaulting to false, leaves that call and the other one that passes a limit of 5 compiling and behaving as before.

The scaling should not exist twice, so I move the scan, the finiteness check and the '%' handling into a private TryScanNumberOrPercent that works at a position. TryParseNumberOrPercent calls it and keeps its own trailing whitespace skip and end-of-text check, so "70%" still gives 0.7 and "70%x" is still refused. Asking callers to split the text and feed each piece to TryParseNumberOrPercent is the other route, but then each of them would have to rebuild the comma rules and the maxCount limit that the list remarks describe.

With allowPercent set, "50% 25%" gives 0.5 and 0.25 with no error, and "0.5, 25%" gives 0.5 and 0.25 as well, since plain numbers and percentages may mix. Only a '%' that touches its number counts: "50 %" yields 50 and then fails on the lone sign, just as the single-value parser refuses that text. A doubled sign, "50%%", yields 0.5 and then an error. The finiteness check still comes before the division, so a number too large for a float is rejected whether or not a '%' follows it. Values are not clamped, so "150%" comes back as 1.5, in line with the remark that leaves clamping to callers.

A test should pin the default first: "50% 25%" without the argument returns 50 alone and sets error. Then, with the argument, it should cover the two-percentage list, the mixed list, the detached and doubled signs, and a percentage list that runs past maxCount, which must still set error. A few single-value cases such as "70%", " 70% " and "70%x" are worth keeping beside them, because that parser now goes through the shared scan.

@@ -215,23 +215,35 @@
     var s = text.AsSpan();
     int i = 0;
     SkipWsp(s, ref i);
-    if (!TryScan(s, ref i, out value) || !IsFinite(value)) return false;
-    if (i < s.Length && s[i] == '%')
+    if (!TryScanNumberOrPercent(s, ref i, out value)) return false;
+
+    SkipWsp(s, ref i);
+    return i == s.Length;
+  }
+
+  /// <summary>Scans one finite number at <paramref name="pos"/>, together with a '%' directly behind
+  /// it, which scales the value by 1/100.</summary>
+  private static bool TryScanNumberOrPercent(ReadOnlySpan<char> s, ref int pos, out float value)
+  {
+    if (!TryScan(s, ref pos, out value) || !IsFinite(value)) return false;
+    if (pos < s.Length && s[pos] == '%')
     {
       value /= 100.0f;
-      i++;
-    }
-
-    SkipWsp(s, ref i);
-    return i == s.Length;
+      pos++;
+    }
+
+    return true;
   }
 
   /// <summary>Parses a list of numbers separated by commas and/or whitespace (e.g. viewBox="0 0 40 40"
   /// or stroke-dasharray="100, 5").</summary>
   /// <remarks>Returns the numbers read before the first problem. <paramref name="error"/> is set when an
   /// item is not a number, when input remains after <paramref name="maxCount"/> numbers, or when a
-  /// comma ends the list; trailing whitespace is not an error.</remarks>
-  public static float[] ParseList(string? text, out bool error, int maxCount = int.MaxValue)
+  /// comma ends the list; trailing whitespace is not an error. With <paramref name="allowPercent"/>
+  /// an item may also be a percentage, normalized to a fraction as in
+  /// <see cref="TryParseNumberOrPercent"/>; without it a '%' is an error.</remarks>
+  public static float[] ParseList(string? text, out bool error, int maxCount = int.MaxValue,
+    bool allowPercent = false)
   {
     var s = text!.AsSpan();
     var list = new System.Collections.Generic.List<float>();
@@ -249,7 +261,11 @@
         break;
       }
 
-      if (!TryScan(s, ref i, out float v) || !IsFinite(v))
+      float v;
+      bool scanned = allowPercent
+        ? TryScanNumberOrPercent(s, ref i, out v)
+        : TryScan(s, ref i, out v) && IsFinite(v);
+      if (!scanned)
       {
         error = true;
         break;
